The stage-select screen goes quiet after its first use of each sound. The move sound plays for the first change of selection, and the select and back sounds play for their first press. After that each one stays silent for as long as the screen object lives, because a sound that has finished is never started again. Moving between stages, starting a stage and going back should each be heard every time, at the same low volume as now. A sound that is still playing should not be doubled, and a paused one should carry on from where it was.

The three Play methods share one shape. If the effect is loaded and no instance is stored, they call Play(0.1f) on the effect and keep what comes back. If an instance is already stored, the only thing they consider is whether its State is SoundState.Paused, in which case they resume it. Nothing in them clears the stored instance, so the branch that starts the sound is normally taken only once per field.

The case that falls through is the ordinary one. A short interface sound runs to its end, and its instance then reports Stopped. That is neither a missing instance nor a paused one, so the method does nothing and the player hears nothing. The code treats a finished sound exactly like one that is still playing, and that is the real mistake.

Take a player who moves right from stage 0 to stage 1, waits a second and moves right again. On the first move SelectionChangeSoundEffectInstance is null, so the sound plays at 0.1 and the instance is stored. On the second move the field is set and its State is Stopped, so the present lines skip both branches and the move is silent. With the new rule, Stopped counts the same as having no instance: the effect plays again at 0.1 and the new instance replaces the old one.

The second example is a fast double tap, where the second move arrives while the first sound is still going. The State is Playing, and today nothing happens. I keep that. Starting another copy would stack the same click on itself, and restarting it would cut the first one short. So the outcome for Playing is the same before and after, and only the finished case changes.

The back and select sounds suffer in the same way, and arguably more. The module holds the selector in a field, so the same object probably serves many visits to this screen. In that case the back sound is heard the first time the player leaves for the menu and never again, and the select sound is heard only for the first stage started. Fixing only the movement sound would leave the other two wrong for the same reason, so all three have to follow one rule.

There are two ways to start a finished sound again: call Play on the stored instance, or ask the effect for a new one. I prefer the effect. Play(0.1f) on the effect is the call these methods already make, and it states the volume each time, so I do not have to rely on a finished instance keeping the volume it was first given. The cost is one small object per press, which is negligible for something driven by a person tapping a button. The stored instance is overwritten, so the field never holds more than the latest one.

I could add the extra State test to each method separately, but that means writing the same three-way decision out three times, and the decision is exactly what went wrong. I would rather put it in one private static helper, PlayOrResume, that takes the effect and the current instance and returns the instance to keep. Returning the value keeps the assignment visible in each Play method and avoids a ref parameter. The public methods keep their names and signatures, so anything that calls them still compiles.

The remaining states need care. With no effect loaded, the helper returns the instance it was given, so calling a Play method before its sound is loaded is still harmless. A paused instance is still resumed and not started over. If Play on the effect should ever hand back null, the field becomes null and the next press simply tries again, which is also what the present null test does.

The comments need mending too. The one on SelectionChangeSoundEffectInstance says the instance from the first Play call is kept and reused, and the ones inside the Play methods say that later calls only resume a paused instance. Both become false, so the field comment should describe the latest instance and its three states, and the detail moves to the helper where the decision is made. SelectNextStage needs no change, since it already calls the movement sound only when the selection moves.

A test should pin down the sequence and not just the first call: trigger a sound, let its instance reach Stopped, trigger it again and expect a second start at volume 0.1. It should do this for all three methods, since each has its own field. Two more checks guard the neighbouring cases: a second call during Playing leaves the stored instance as it is, and a call on a Paused instance resumes that same instance. Whether the test setup can drive the sound states still has to be checked; failing that, tapping left and right on the screen makes the difference plain to the ear.

@@ -82,8 +82,9 @@
 
         private SoundEffect SelectionChangeSoundEffect;
         /// <summary>
-        /// The instance returned by the first Play call is kept and reused by the Play methods
-        /// below.
+        /// The instance returned by the most recent Play call. The Play methods below resume it
+        /// while it is paused, leave it alone while it is playing, and start the sound again once
+        /// it has stopped.
         /// </summary>
         private SoundEffectInstance SelectionChangeSoundEffectInstance;
 
@@ -102,19 +103,8 @@
 
         public void PlaySelectionChangeSound()
         {
-            // Nothing plays until the sound has been loaded. The first call plays at volume 0.1
-            // and stores the instance. Later calls only resume that instance if it is paused, and
-            // otherwise do nothing.
-            if (SelectionChangeSoundEffect != null)
-            {
-                if (SelectionChangeSoundEffectInstance == null)
-                    SelectionChangeSoundEffectInstance = SelectionChangeSoundEffect.Play(0.1f);
-                else
-                {
-                    if (SelectionChangeSoundEffectInstance.State == SoundState.Paused)
-                        SelectionChangeSoundEffectInstance.Resume();
-                }
-            }
+            // Quick moves do not stack the sound, because an instance still playing is left alone.
+            SelectionChangeSoundEffectInstance = PlayOrResume(SelectionChangeSoundEffect, SelectionChangeSoundEffectInstance);
         }
 
         public void LoadUseSound(string soundPath)
@@ -124,18 +114,8 @@
 
         public void PlayUseSound()
         {
-            // Works the same way as PlaySelectionChangeSound: the first call plays at volume 0.1,
-            // and later calls only resume a paused instance.
-            if (UseSoundEffect != null)
-            {
-                if (UseSoundEffectInstance == null)
-                    UseSoundEffectInstance = UseSoundEffect.Play(0.1f);
-                else
-                {
-                    if (UseSoundEffectInstance.State == SoundState.Paused)
-                        UseSoundEffectInstance.Resume();
-                }
-            }
+            // Works the same way as PlaySelectionChangeSound.
+            UseSoundEffectInstance = PlayOrResume(UseSoundEffect, UseSoundEffectInstance);
         }
 
         public void LoadBackSound(string soundPath)
@@ -145,18 +125,8 @@
 
         public void PlayBackSound()
         {
-            // Works the same way as the other Play methods: the first call plays at volume 0.1,
-            // and later calls only resume a paused instance.
-            if (BackSoundEffect != null)
-            {
-                if (BackSoundEffectInstance == null)
-                    BackSoundEffectInstance = BackSoundEffect.Play(0.1f);
-                else
-                {
-                    if (BackSoundEffectInstance.State == SoundState.Paused)
-                        BackSoundEffectInstance.Resume();
-                }
-            }
+            // Works the same way as the other Play methods.
+            BackSoundEffectInstance = PlayOrResume(BackSoundEffect, BackSoundEffectInstance);
         }
 
         /// <summary>
@@ -284,6 +254,24 @@
             if (stats.BestTime < info.TimeForBronze)
                 return MedalBronze;
             return Transparent;
+        }
+
+        /// <summary>
+        /// Resumes a paused instance and leaves a playing one alone. When there is no instance, or
+        /// it has stopped, the effect is played again at volume 0.1. Returns the instance that the
+        /// caller should keep.
+        /// </summary>
+        private static SoundEffectInstance PlayOrResume(SoundEffect effect, SoundEffectInstance instance)
+        {
+            // Nothing plays until the sound has been loaded.
+            if (effect == null)
+                return instance;
+            // A sound that has run to its end stays stopped, so it has to be started again.
+            if (instance == null || instance.State == SoundState.Stopped)
+                return effect.Play(0.1f);
+            if (instance.State == SoundState.Paused)
+                instance.Resume();
+            return instance;
         }
 
         private void SelectNextStage()
